Favourite properties on a tooltip can only be added or removed, so their order cannot be chosen directly. Someone who wants a particular property listed first has to take entries out and put them back. It should be possible to put an existing favourite at a chosen position, for both the actual and the estimated favourites. The new order should survive saving, and listeners should be told about it. When the favourites of a group's Default are reordered, tooltips still inheriting them should follow. Requests for unknown items or impossible positions should be ignored.

The favourites of a tooltip are an ordered list, but nothing here treats the order as something a caller can control. The comment above the read-only wrapper sends callers through the add and remove methods so that the text and the events stay in step. Neither of those expresses "put this one first". The wrapper itself cannot be modified, so the only route that raises events is to take out everything that stands ahead of the wanted property and put it back afterwards, with a pair of events for each step.

I want a dedicated operation on each of the two lists, taking the property and its target index. MoveActualFavoriteProperty and MoveFavoriteProperty sit beside the removal methods and do the same bookkeeping that the removal summary describes: change the cached list, ignore the Default from then on, rewrite the text, raise both events. Setting the ignore flag matters here. If the text held a full reordered list while the Default was still merged in, the Default's entries would probably come first again on rebuild and the user's order would be lost.

Another option is to expose the cached list, or to let callers assign a reordered id text. The first would let the list and its text drift apart. The second gives no notification, because the event summary ties the events to the add and remove methods and to changes in the group Default. NotifyCollectionChangedAction already has a Move kind that carries both indices, so a single event can describe the change exactly, and the events keep their present signatures.

Inheritance needs its own answer. The handlers for a Default's changes act on Add and Remove, and any other kind is only re-raised. Suppose a Default holds ids 3 and 7 and a tooltip adds 12 of its own, so its cached list is 3, 7, 12. If the Default puts 7 first and raises a Move, the present handler would leave 3, 7, 12 alone and still tell listeners that something moved. With the new branch the tooltip takes the Default's order first and then whatever else it holds, giving 7, 3, 12.

I build that order from the Default's list rather than replaying the event's indices on the tooltip's list. The Add branch appends to the end, so a tooltip that has mirrored an addition of 9 holds 3, 7, 12, 9, while the Default holds 3, 7, 9. Index 2 then means different properties in the two lists. Concatenating and dropping duplicates avoids the mismatch, and running it twice gives the same result as running it once. The re-raised args still carry the Default's indices, so a listener on an inheriting tooltip should reread the list rather than apply them.

A tooltip that already ignores the Default must keep its own order, so the new branch checks the matching flag. If its list was built, and so subscribed to the Default, before the flag was set, its listeners still get the re-raised event, which agrees with the existing remark that the change is re-raised even when nothing in the list changed. The reordering also fills the existing list instead of replacing it. The Add and Remove branches change it in place, and a read-only wrapper handed out earlier should see the move in the same way.

On its own list, moving 12 to index 0 in 3, 7, 12 gives 12, 3, 7, with one Move event reporting old index 2 and new index 0. A property that is not a favourite, a negative index, an index equal to the count, and a move to the current position all return before anything is touched. In particular, the ignore flag is not set by a request that changes nothing. I prefer that to throwing, because removing a property that is not a favourite is also a silent no-op.

Tests should pin down the resulting order, the rewritten text, the flag, and the single event on both the tooltip and its collection. They should also cover the ignored requests, and a Default's move seen from one inheriting tooltip and one that ignores the Default. A few comments list only adding and removing as the ways a favourite list changes, so they need to mention moving too.

@@ -427,7 +427,7 @@
         public class ToolTipPropertiesType
         {
             /// <summary>
-            /// Raised by the add and remove methods, and re-raised when the group Default's list
+            /// Raised by the add, move and remove methods, and re-raised when the group Default's list
             /// changes. Inheriting siblings subscribe to a Default's events.
             /// </summary>
             public event NotifyCollectionChangedEventHandler ActualFavoritePropertiesChanged;
@@ -472,7 +472,7 @@
                         m_ActualFavoriteProperties = propertyTypes.Distinct().ToList();
                     }
                     // Wraps the cached list read-only. Callers must change it through
-                    // Add/RemoveActualFavoriteProperty so the text and events stay in step.
+                    // Add/Move/RemoveActualFavoriteProperty so the text and events stay in step.
                     return new ReadOnlyCollection<PropertyType>(m_ActualFavoriteProperties);
                 }
             }
@@ -701,7 +701,7 @@
             }
 
             /// <summary>
-            /// Decides whether the Default's actual favourites are merged in. The add and remove
+            /// Decides whether the Default's actual favourites are merged in. The add, move and remove
             /// methods set it to true so the stored text then holds the whole list.
             /// </summary>
             [XmlAttribute]
@@ -779,6 +779,42 @@
                     if (this.PropertiesCollection?.FavoritePropertiesChanged != null)
                         this.PropertiesCollection.FavoritePropertiesChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
                 }
+            }
+
+            /// <summary>
+            /// Puts an existing actual favourite at newIndex, counted in the resulting list. An item
+            /// that is not a favourite, an index outside the list or an unchanged position is
+            /// silently ignored.
+            /// </summary>
+            public void MoveActualFavoriteProperty(PropertyType item, int newIndex)
+            {
+                int oldIndex = ActualFavoriteProperties.IndexOf(item);
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= m_ActualFavoriteProperties.Count || newIndex == oldIndex)
+                    return;
+                m_ActualFavoriteProperties.RemoveAt(oldIndex);
+                m_ActualFavoriteProperties.Insert(newIndex, item);
+                IgnoreDefaultActualFavorite = true;
+                m_ActualFavoritePropertiesText = GetPropertiesAsString(ActualFavoriteProperties);
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
+                ActualFavoritePropertiesChanged?.Invoke(this, args);
+                this.PropertiesCollection?.ActualFavoritePropertiesChanged?.Invoke(this, args);
+            }
+
+            /// <summary>
+            /// Mirror of MoveActualFavoriteProperty for the favourites list and its events.
+            /// </summary>
+            public void MoveFavoriteProperty(PropertyType item, int newIndex)
+            {
+                int oldIndex = FavoriteProperties.IndexOf(item);
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= m_FavoriteProperties.Count || newIndex == oldIndex)
+                    return;
+                m_FavoriteProperties.RemoveAt(oldIndex);
+                m_FavoriteProperties.Insert(newIndex, item);
+                IgnoreDefaultFavorite = true;
+                m_FavoritePropertiesText = GetPropertiesAsString(FavoriteProperties);
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
+                FavoritePropertiesChanged?.Invoke(this, args);
+                this.PropertiesCollection?.FavoritePropertiesChanged?.Invoke(this, args);
             }
 
             /// <summary>
@@ -1007,8 +1043,8 @@
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
                     // Items already present are skipped, so a Default addition that this tooltip
-                    // also lists is not duplicated. Change kinds other than Add and Remove only
-                    // get re-raised.
+                    // also lists is not duplicated. Change kinds other than Add, Remove and Move
+                    // only get re-raised.
                     foreach (var p in e.NewItems.OfType<PropertyType>())
                     {
                         if (!ActualFavoriteProperties.Contains(p))
@@ -1023,6 +1059,13 @@
                             m_ActualFavoriteProperties.Remove(p);
                     }
                 }
+                else if (e.Action == NotifyCollectionChangedAction.Move && !IgnoreDefaultActualFavorite)
+                {
+                    // The Default's order comes first, then this tooltip's own entries.
+                    var ordered = ParentGroup.Default.ActualFavoriteProperties.Concat(ActualFavoriteProperties).Distinct().ToList();
+                    m_ActualFavoriteProperties.Clear();
+                    m_ActualFavoriteProperties.AddRange(ordered);
+                }
                 // The change is re-raised even when nothing in this list actually changed.
                 if (ActualFavoritePropertiesChanged != null)
                     ActualFavoritePropertiesChanged(this, e);
@@ -1048,6 +1091,12 @@
                         if (FavoriteProperties.Contains(p))
                             m_FavoriteProperties.Remove(p);
                     }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Move && !IgnoreDefaultFavorite)
+                {
+                    var ordered = ParentGroup.Default.FavoriteProperties.Concat(FavoriteProperties).Distinct().ToList();
+                    m_FavoriteProperties.Clear();
+                    m_FavoriteProperties.AddRange(ordered);
                 }
                 if (FavoritePropertiesChanged != null)
                     FavoritePropertiesChanged(this, e);
